The browser's "add channel" dialog lists every InstantaNews profile in one plain list. The only ways to pick one are the mouse or the list's own first-letter jump. With several profiles, especially ones whose names share a beginning, finding the right one is slow.

The dialog should let the user type part of a profile's name, ignoring case, and see only the matching profiles. Enter and OK must still deliver the id of the profile that is actually highlighted. OK must be unavailable when nothing matches. The Portuguese and English texts must cover the new field.

Today the form fills `lstProfiles` in `frmIE_Load` by walking `_Profiles` and adding each `UserProfile`'s `name`. It then selects index 0. `btnOK_Click` turns the selection back into an id with `((UserProfile)_Profiles[lstProfiles.SelectedIndex]).id`. That works only because of the invariant stated in the comment above it: the list holds the profiles in the order of `_Profiles`, one to one. The caller shows the dialog modally, treats `DialogResult.Abort` as "stop", and otherwise reads `Profile`. So the id must be exactly right, or the channel lands in the wrong profile.

The gap is in how the user finds a profile. The list is the only way to choose, and the initial focus sits on it because it has the lowest focusable `TabIndex`. Typing a letter there jumps only to the next item starting with that letter. Names like "Trabalho" and "Trabalho antigo" cannot be told apart that way, and a long list has to be scrolled.

I want a small filter field above the list. It holds the focus when the dialog opens and narrows the list as the user types.

The design question is the index mapping. Once the list is filtered, position 0 in `lstProfiles` is no longer `_Profiles[0]`, so the existing lookup in `btnOK_Click` would return the wrong id. I could search `_Profiles` by the displayed name instead, but names are not guaranteed unique. Two profiles with the same name would collapse onto the first match.

Instead I keep a second `ArrayList`, `_Shown`, rebuilt together with the list items every time the filter changes. It holds the very `UserProfile` objects in the order they are listed. The one-to-one invariant then holds between `lstProfiles` and `_Shown`, and `btnOK_Click` reads the id from `_Shown`. `_Profiles` itself stays untouched, so the constructor signature and what callers pass stay as they are.

The list building moves out of `frmIE_Load` into one method, `fillProfiles`, called both from Load and from the filter's `TextChanged`. The matching rule is to trim the filter, upper-case both sides, and test `IndexOf(filter) < 0`, skipping non-matches. An empty filter short-circuits and lists everything. With nothing typed, the list is therefore built exactly as before: same order, same names, index 0 selected. A user who ignores the field and presses OK gets the same id as today. I use `ToUpper` plus `IndexOf` rather than any newer comparison overloads. The form is clearly written against the old designer model (`AutoScaleBaseSize`), and those two calls are available everywhere. Both sides are upper-cased under the same culture, so the comparison stays consistent.

Example: profiles "Casa", "Trabalho", "Trabalho antigo". Under the present code, picking the second row and pressing OK returns `_Profiles[1].id`, the id of "Trabalho". Under the new code, typing "trab" turns the filter into "TRAB". "CASA" does not contain it, while "TRABALHO" and "TRABALHO ANTIGO" do. The list shows two rows, `_Shown` holds those two profiles, and pressing Enter returns the id of "Trabalho" from `_Shown[0]`. If I had kept the old `_Profiles[SelectedIndex]` lookup, that same Enter would have returned the id of "Casa". That is why the mapping change is not optional.

Rebuilding the list on each keystroke would throw away the user's selection. So `fillProfiles` remembers the currently selected profile object before clearing, then looks it up again in the new `_Shown` with `IndexOf`. If it still matches, it stays selected; otherwise selection falls to the first row. For example, with "Trabalho" selected and the user typing "trab", the selection stays on "Trabalho" rather than jumping. With "Trabalho antigo" selected and the user typing "antigo", it is the only row and becomes index 0.

I hold the remembered profile in an `object` rather than a `UserProfile` variable. I do not want to assume whether `UserProfile` is a class or a struct, and a `null` assignment would not compile for a struct. `ArrayList.IndexOf` works with either.

When nothing matches, say the filter is "x", `_Shown` is empty and no index is set. Setting `SelectedIndex = 0` on an empty list would throw. `btnOK.Enabled` follows `_Shown.Count > 0`, so OK greys out and Cancel still aborts as before. Enter goes through `AcceptButton`, and a disabled button probably does not perform its click. I still let `btnOK_Click` return early when `SelectedIndex` is below zero, so that no path can index `_Shown` with -1. Clearing the filter brings every profile back and re-enables OK.

Since focus now starts in the text box, the arrow keys would otherwise do nothing useful. A `KeyDown` handler on the filter moves the list selection up and down within bounds and marks the keys handled. The user can then type, arrow to the right row, and press Enter without touching the mouse. Tab still walks through the filter, the list and the buttons in order.

The layout has to make room. I add a label `lbFilter` and a `TextBox` `txtFilter` on one row, the box at y 56 and the label at y 59. I push `lstProfiles` down to y 84, which makes it end at 192, and move both buttons from y 176 to 204. `ClientSize` grows from 214 to 242 in height, keeping the same bottom margin as before. Tab indices are renumbered so that the filter label and box come right after `lbProfiles`. The label has no focus of its own, so the box gets the initial focus. Both new controls are added to `Controls`.

`loadStrings` gains the filter label text in both branches, "Filtrar:" and "Filter:", beside the existing texts. The designer default is the Portuguese one, matching how `lbProfiles` and `btnCancel` default to Portuguese there. Nothing else in `loadStrings` changes.

What callers notice: the constructor, `Profile`, and the `Abort`/`OK` results are unchanged. The test that recognises the window by type (`form is frmIE`) still holds. The only visible differences are the taller dialog with a filter row, the initial focus in that row, and OK being disabled while the filter matches nothing.

A test should pin down four things. With an empty filter, OK returns the id of the same profile as before for each index. With a filter, the id comes from the filtered row and not from the same position in the full list. The "trab" case above is the obvious one, including two profiles with identical names where only one matches by position. A filter matching nothing disables OK and leaves `Profile` empty after Cancel. And a selection that still matches survives further typing.

@@ -14,11 +14,17 @@
 	/// </summary>
 	public class frmIE : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label lbProfiles;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstProfiles;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
 		private ArrayList _Profiles;
+		/// <summary>
+		/// The profiles currently listed, in the order of lstProfiles.
+		/// </summary>
+		private ArrayList _Shown = new ArrayList();
 		private string _Language;
 		private string _Profile = "";
 
@@ -53,6 +59,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lbProfiles = new System.Windows.Forms.Label();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstProfiles = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -66,29 +74,46 @@
 			this.lbProfiles.TabIndex = 0;
 			this.lbProfiles.Text = "Escolha o perfil do InstantaNews que receberá o Canal:";
 			// 
+			// lbFilter
+			// 
+			this.lbFilter.Location = new System.Drawing.Point(16, 59);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(64, 16);
+			this.lbFilter.TabIndex = 1;
+			this.lbFilter.Text = "Filtrar:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(80, 56);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(248, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstProfiles
 			// 
-			this.lstProfiles.Location = new System.Drawing.Point(16, 56);
+			this.lstProfiles.Location = new System.Drawing.Point(16, 84);
 			this.lstProfiles.Name = "lstProfiles";
 			this.lstProfiles.Size = new System.Drawing.Size(312, 108);
-			this.lstProfiles.TabIndex = 1;
+			this.lstProfiles.TabIndex = 3;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(144, 176);
+			this.btnOK.Location = new System.Drawing.Point(144, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.btnCancel.Location = new System.Drawing.Point(240, 176);
+			this.btnCancel.Location = new System.Drawing.Point(240, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancelar";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -97,11 +122,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 214);
+			this.ClientSize = new System.Drawing.Size(344, 242);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstProfiles);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lbFilter);
 			this.Controls.Add(this.lbProfiles);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -125,29 +152,86 @@
 				this.lbProfiles.Text	= "Existe mais de um perfil do InstantaNews. Escolha o perfil que receberá o Canal:";
 				this.btnOK.Text			= "OK";
 				this.btnCancel.Text		= "Cancelar";
+				this.lbFilter.Text		= "Filtrar:";
 			} else {
 				this.lbProfiles.Text	= "There is more than one InstantaNews profile. Choose the profile that will receive the channel:";
 				this.btnOK.Text			= "OK";
 				this.btnCancel.Text		= "Cancel";
-			}
+				this.lbFilter.Text		= "Filter:";
+			}
+		}
+
+		/// <summary>
+		/// Lists the profiles whose name contains the filter text, ignoring case, and keeps in
+		/// _Shown the same profiles in the order of the list. The selection stays on the same
+		/// profile when it still matches, otherwise it goes to the first one. OK is only
+		/// enabled while something is listed.
+		/// </summary>
+		private void fillProfiles() {
+			object selected = null;
+			if (lstProfiles.SelectedIndex >= 0)
+				selected = _Shown[lstProfiles.SelectedIndex];
+
+			string filter = txtFilter.Text.Trim().ToUpper();
+
+			lstProfiles.BeginUpdate();
+			lstProfiles.Items.Clear();
+			_Shown.Clear();
+			for (int i = 0; i < _Profiles.Count; i++) {
+				UserProfile profile = (UserProfile)_Profiles[i];
+				if (filter.Length > 0 && profile.name.ToUpper().IndexOf(filter) < 0)
+					continue;
+
+				_Shown.Add(profile);
+				lstProfiles.Items.Add(profile.name);
+			}
+			lstProfiles.EndUpdate();
+
+			if (_Shown.Count > 0) {
+				int index = (selected == null) ? -1 : _Shown.IndexOf(selected);
+				lstProfiles.SelectedIndex = (index >= 0) ? index : 0;
+			}
+
+			btnOK.Enabled = _Shown.Count > 0;
 		}
 		#endregion
 
 		#region EventHandlers
 		private void frmIE_Load(object sender, System.EventArgs e) {
 			loadStrings();
-
-			for (int i = 0; i < _Profiles.Count; i++)
-				lstProfiles.Items.Add(((UserProfile)_Profiles[i]).name);
-
-			lstProfiles.SelectedIndex = 0;
+			fillProfiles();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// The list holds the profiles in the order of _Profiles.
-			_Profile = ((UserProfile)_Profiles[lstProfiles.SelectedIndex]).id;
+			if (lstProfiles.SelectedIndex < 0)
+				return;
+
+			// The list holds the profiles in the order of _Shown, which follows the filter.
+			_Profile = ((UserProfile)_Shown[lstProfiles.SelectedIndex]).id;
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			fillProfiles();
+		}
+
+		/// <summary>
+		/// Up and Down move the list's selection while typing in the filter.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (lstProfiles.Items.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Down) {
+				if (lstProfiles.SelectedIndex < lstProfiles.Items.Count - 1)
+					lstProfiles.SelectedIndex++;
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Up) {
+				if (lstProfiles.SelectedIndex > 0)
+					lstProfiles.SelectedIndex--;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
